The delete WHERE builder's In accepts a string[] as the list of values, but an int[], Guid[] or other value-type array ends up as one single operand holding the whole array. Callers must box such lists into object[] by hand. Passing any array of values to In should give one operand per item, in order. byte[] and char[] must still count as single values.

Both In methods take their values as params object[] and hand that array straight to RightOperands.AddRange. The trouble comes from how C# binds the argument. A string[] converts to object[] by array covariance, so it becomes rightValues itself and each string is an operand. An int[] has no such conversion, so the compiler wraps it: rightValues is an object[] of length one whose only element is the int[]. The method cannot tell that this element was meant as the list.

For an example, take In(OleDbType.Integer, column, new int[] { 1, 2, 3 }). Under the present lines AddRange receives one element, the array object, which is not a usable value for an IN list. With the new lines it receives 1, 2 and 3 as three boxed integers. A call with plain arguments 1, 2, 3 hands over the same three values before and after, and a string[] with "a" and "b" still gives those two operands.

I do the spreading in the two In methods, through one private helper, because that is where the params wrapping happens and where the whole list is still in hand. Converting a single operand further down is the wrong level, since one input there probably has to produce exactly one component. I also limit it to real arrays and leave other enumerable objects alone. An IN operand can probably be a query or another SQL object, and if such a type happened to be enumerable, spreading it would silently break it. A caller with a generic list can call ToArray on it first.

Two array types stay whole: byte[] is a binary value and char[] is text, so each is one operand as far as a database is concerned. Because of that, a byte[][] arrives by covariance as a list of byte[] elements and still yields one operand per inner array. Arrays mixed with single values work too, so 1 followed by an int[] of 2 and 3 gives three operands in that order. The helper spreads one level only. An empty int[] now adds no operand, just as a call without values already does; the comment on the first method needs to say how arrays are treated. A null rightValues is passed on as null, so AddRange gets what it gets today.

The change a caller can notice is that an array inside the arguments no longer arrives as one operand. I doubt anyone depends on that, as a whole integer array has no sensible meaning inside an IN list. Tests should pin down the operand count and order for int[], for string[], and for a mix of single values and an array, through both methods. They should also check that byte[] and char[] each remain one operand and that an empty int[] adds none.

@@ -160,14 +160,15 @@
             }
             
             /// <summary>
-            /// Each element of rightValues becomes one right operand in order; an empty array adds
+            /// Each element of rightValues becomes one right operand in order, and an element that
+            /// is itself an array, such as an int[], adds one operand per item; an empty array adds
             /// none.
             /// </summary>
             public override OleDbWhere.ComplexCondition In(System.Data.OleDb.OleDbType oleDbType, object leftValue, params object[] rightValues) {
                 InCondition condition = new InCondition(this._Table, this);
                 condition.OleDbType = oleDbType;
                 condition.LeftOperand = leftValue;
-                condition.RightOperands.AddRange(rightValues);
+                condition.RightOperands.AddRange(ExpandRightValues(rightValues));
                 return this;
             }
             /// <summary>
@@ -177,8 +178,33 @@
                 cond = new InCondition(this._Table, this);
                 cond.OleDbType = oleDbType;
                 cond.LeftOperand = leftValue;
-                cond.RightOperands.AddRange(rightValues);
+                cond.RightOperands.AddRange(ExpandRightValues(rightValues));
                 return this;
+            }
+            
+            /// <summary>
+            /// Replaces each array in rightValues by its items, one level deep. An int[] passed to
+            /// a params object[] arrives as a single element, unlike a string[].
+            /// </summary>
+            private static object[] ExpandRightValues(object[] rightValues) {
+                if ((rightValues == null)) {
+                    return null;
+                }
+                System.Collections.ArrayList values = new System.Collections.ArrayList();
+                foreach (object value in rightValues) {
+                    // byte[] and char[] are single binary or text values, not lists.
+                    if ((value is System.Array) 
+                                && !(value is byte[]) 
+                                && !(value is char[])) {
+                        foreach (object item in (System.Array)value) {
+                            values.Add(item);
+                        }
+                    }
+                    else {
+                        values.Add(value);
+                    }
+                }
+                return values.ToArray();
             }
             
             public override OleDbWhere.ComplexCondition Like(System.Data.OleDb.OleDbType oleDbType, object leftValue, object rightValue) {
